A bank account holds a VAT IBAN and a VAT account number, but its ready-made multi-line description leaves both out. Anyone who needs them next to the rest of the account data has to join the text by hand and work out where the line breaks go. Please offer a second description that gives everything the current one does, followed by the two VAT numbers, each labelled and on its own line, with no blank lines. It should also be possible to ask whether an account has any VAT number. The existing description must stay exactly as it is.

The account stores two VAT numbers, NrIBANVAT and NrKontaVAT, as ordinary string properties, and SaveToRow writes both back to the row. The text in Opis ignores them, and its summary says so openly: they are left out. So the data is kept with care, but the one member that turns an account into readable text has no way to show it.

Code that wants the VAT numbers in the text today has to take Opis and append to it. That is harder than it looks, because the end of Opis depends on the data. Bank, owner, address, SWIFT and IBAN each bring a line break after them, while the account number closes the text without one. With an account number, a caller has to add a break first; without one, the break is already there and another would leave a blank line. That knowledge belongs beside Opis and not in each caller.

The simplest idea would be to put the VAT numbers into Opis itself. I reject it, because the omission is documented and callers probably print this text in places where extra numbers would be unwelcome or would not fit. Opis has to give the same characters as before for every combination of fields, so the fuller text becomes a separate property, OpisZVAT, which a caller picks on purpose.

I also consider a method with a boolean argument. Opis is a read-only property, though, and a sibling property reads the same way and can be used wherever Opis can. A call with a bare true or false would say less at the point of use than a name does. There are only two variants, so a flag gains nothing.

OpisZVAT starts from Opis instead of repeating the list of parts, so the two texts cannot drift apart if a part is added later. After Opis it puts a break only when NrKonta is filled in, since that is the only part that does not end its own line. Then come the VAT IBAN with the label "IBAN VAT: " and the VAT account number with the label "Konto VAT: ". Both need labels: the plain account number already stands bare in the text, and a second bare number below it would be ambiguous.

The VAT IBAN line follows the same rule as the SWIFT and IBAN lines: nothing when empty, otherwise label, value and break. In the present getter that rule is spelled out as a conditional for each part, five times over, in two slightly different shapes. Adding a sixth copy is awkward, so I move the rule into a small private static helper, WierszOpisu, which takes a label and a value. The unlabelled parts pass an empty label.

Rewriting Opis on top of that helper has to be neutral, so I check it part by part. An empty or null bank gives an empty string now and gives one through the helper. A filled bank gives the value plus a break in both forms. The account number is currently guarded by a conditional, but string concatenation treats null as empty, so appending NrKonta directly gives the same result. With every field null, both forms yield an empty string and not null.

Take bank "B", no owner, address or SWIFT, IBAN "X", account number "1", VAT IBAN "Y" and VAT account number "2". The present getter gives three lines, "B", "IBAN: X" and "1", and nothing hints that "Y" and "2" exist. The rewritten Opis gives the same three lines. OpisZVAT gives five: "B", "IBAN: X", "1", "IBAN VAT: Y" and "Konto VAT: 2", with no break after the last.

The case that trips up manual joining is an account with no plain number. With bank "B", VAT account number "2" and everything else empty, Opis is "B" followed by a line break, both now and afterwards. Appending a break and then the number would leave a blank line in the middle. OpisZVAT sees that NrKonta is empty, skips the extra break and gives two lines, "B" and "Konto VAT: 2". If only VAT numbers are filled in, the text starts directly with the first of them.

Two endings deserve a decision. When neither VAT number is present, OpisZVAT returns Opis untouched; otherwise the separator after the account number would leave a dangling break. When the VAT IBAN is present but the VAT account number is not, the text ends with a break. Opis already behaves like that when it ends on the IBAN line, so I keep the same convention and state it in the summary instead of giving the two properties different rules.

The test for any VAT number is useful outside the text as well, for instance to decide whether to offer the fuller description at all, so I expose it as MaNumerVAT next to the two properties it reads. The comments need attention too: the summary of Opis should point to the fuller text, and the opening comment should mention both forms. I leave IKontoBankowe alone, since other classes may implement it, so the new members are reachable only through CKontoBankowe. If some grid builds its columns from all public properties, it would probably pick up the new ones; that still has to be checked.

Tests should first pin Opis: all fields filled, all null, and an account with no plain number, compared as exact strings including breaks. For OpisZVAT they should cover both VAT numbers, each one alone, and neither, with and without NrKonta, and assert that no blank line appears when the values themselves hold none. MaNumerVAT needs the four combinations of its two inputs, with null and the empty string both counting as missing. Expected values should be built with Environment.NewLine, as the getter does, so they hold on any platform.

@@ -1,6 +1,7 @@
 /*
  * A bank account entity that loads from and saves to a DataRow and builds a multi-line text
- * describing the account. LoadFromRow and SaveToRow are virtual. SaveToRow writes every field
+ * describing the account, with or without its VAT numbers. LoadFromRow and SaveToRow are
+ * virtual. SaveToRow writes every field
  * except ID, which only LoadFromRow sets, from the Id column.
  */
 using System;
@@ -35,31 +36,57 @@
 		public string NrKontaVAT { get; set; }
 
 		/// <summary>
+		/// True when at least one of NrIBANVAT and NrKontaVAT is filled in.
+		/// </summary>
+		public bool MaNumerVAT
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(NrIBANVAT) || !string.IsNullOrEmpty(NrKontaVAT);
+			}
+		}
+
+		/// <summary>
 		/// Each non-empty part is followed by a line break and empty parts add nothing, so the text
 		/// has no blank lines. SWIFT and IBAN get label prefixes, and the account number ends the
-		/// text without a trailing break. NrIBANVAT and NrKontaVAT are left out. Example: bank "B",
+		/// text without a trailing break. NrIBANVAT and NrKontaVAT are left out here; OpisZVAT
+		/// includes them. Example: bank "B",
 		/// empty owner and address, IBAN "X" and account "1" give three lines: "B", "IBAN: X", "1".
 		/// </summary>
 		public string Opis
 		{
 			get
 			{
-				string bank = NazwaBanku;
-				string wlasciciel = WlascicielNazwa;
-				string adres = WlascicielAdres;
-				string kodSwift = KodSWIFT;
-				string iban = NrIBAN;
-				string nrKonta = NrKonta;
+				return WierszOpisu(string.Empty, NazwaBanku)
+					+ WierszOpisu(string.Empty, WlascicielNazwa)
+					+ WierszOpisu(string.Empty, WlascicielAdres)
+					+ WierszOpisu("SWIFT: ", KodSWIFT)
+					+ WierszOpisu("IBAN: ", NrIBAN)
+					+ NrKonta;
+			}
+		}
 
-				return bank
-					+ (string.IsNullOrEmpty(bank) ? string.Empty : Environment.NewLine)
-					+ wlasciciel
-					+ (string.IsNullOrEmpty(wlasciciel) ? string.Empty : Environment.NewLine)
-					+ adres
-					+ (string.IsNullOrEmpty(adres) ? string.Empty : Environment.NewLine)
-					+ (string.IsNullOrEmpty(kodSwift) ? string.Empty : "SWIFT: " + kodSwift + Environment.NewLine)
-					+ (string.IsNullOrEmpty(iban) ? string.Empty : "IBAN: " + iban + Environment.NewLine)
-					+ (string.IsNullOrEmpty(nrKonta) ? string.Empty : nrKonta);
+		/// <summary>
+		/// Opis followed by NrIBANVAT and NrKontaVAT, each labelled and on a line of its own. An
+		/// empty VAT number adds nothing, and with both empty the text equals Opis. As in Opis, only
+		/// the closing account number comes without a line break, so the text ends with a break when
+		/// NrIBANVAT is its last part. Example: bank "B", account "1" and VAT account "2" give three
+		/// lines: "B", "1", "Konto VAT: 2".
+		/// </summary>
+		public string OpisZVAT
+		{
+			get
+			{
+				if (!MaNumerVAT)
+				{
+					return Opis;
+				}
+
+				// Every part of Opis except the account number already ends with a line break.
+				return Opis
+					+ (string.IsNullOrEmpty(NrKonta) ? string.Empty : Environment.NewLine)
+					+ WierszOpisu("IBAN VAT: ", NrIBANVAT)
+					+ (string.IsNullOrEmpty(NrKontaVAT) ? string.Empty : "Konto VAT: " + NrKontaVAT);
 			}
 		}
 
@@ -111,5 +138,13 @@
 			row["NrKonta"] = NrKonta;
 			row["NrKontaVAT"] = NrKontaVAT;
 		}
+
+		/// <summary>
+		/// The label, the value and a line break, or an empty text when the value is empty.
+		/// </summary>
+		private static string WierszOpisu(string etykieta, string wartosc)
+		{
+			return string.IsNullOrEmpty(wartosc) ? string.Empty : etykieta + wartosc + Environment.NewLine;
+		}
     }
 }
